The compression side of the stream filters can only deflate bytes exactly as they arrive. Continuous-tone image rows compress poorly that way, and PDF lets Flate data carry PNG row prediction to help. Let callers who know their row length and pixel size ask for each row to be PNG-filtered before it is compressed, both when feeding data in pieces and when compressing a whole stream. The result must read back through an ordinary PNG predictor. A short last row is padded with zeros, and an impossible row layout is rejected. Existing compression calls must keep producing what they produce today.

DeflateWriter reads its input in chunks of up to 16384 bytes and hands every chunk straight to compressor.Write. Nothing in it knows where a row of pixels begins or ends. The CloneServer overload that takes an output stream has the same limit: it rewinds the input and calls RunDeflate in compress mode, with no place to describe rows.

That matters because deflate finds repeated byte sequences, and smooth image data has few of them. A gradient holds values that are all different, yet the differences between neighbours are nearly constant. PNG row filters store those differences, and a PDF Flate stream may declare that they were applied. So the gain is available in the format, but a caller here has no way to ask for it.

I make this an option and leave the default alone. The program already calls the one-argument CloneServer on decoded image data and on palette bytes, and those streams probably have dictionaries with no predictor parameters. Filtering them silently would make them unreadable as images. A caller who opts in must also declare the predictor, colours, bit depth and columns, so the decision belongs at the call.

The work goes into DeflateWriter, because that is where data arrives in pieces. A second constructor takes rowLength and bytesPerPixel and chains to the existing one, so the compressor is set up identically. The new CloneServer overload then only rewinds the input, feeds it through such a writer and returns the finished stream. Writing the row logic separately for whole streams would give two versions to keep in step.

I considered filtering into an intermediate stream first and passing that to RunDeflate. It would be a little shorter, but it holds a second full copy of the image and does nothing for someone calling Write repeatedly. Keeping four row-sized buffers inside the writer costs much less memory and covers both ways of calling.

Chunk boundaries are the main trap. A chunk of 16384 bytes rarely ends on a row boundary, and one Write call may stop in the middle of a row that the next call continues. The new code therefore copies bytes into currentRow and remembers how far it is in rowFill, a field that survives between chunks and between calls. A row is filtered only once it is complete.

For each complete row I try the five PNG filter types and keep the one whose differences have the smallest sum of absolute values, reading each byte as signed. This is the usual heuristic for the purpose. Fixing one type such as Up would be simpler, but it does nothing for the first row, where the row above is all zeros. Ties go to the lowest type number, since only a strictly smaller score replaces the best so far.

Take a row length of 4, one byte per pixel, and the eight bytes 10, 11, 12, 13, 10, 11, 12, 13. Under the present lines the compressor receives exactly those eight bytes. The plain constructor still gives it the same eight, because currentRow is null and the chunk goes through unchanged.

With the row layout given, the first row scores 46 unfiltered and 13 under Sub, so the compressor receives 1, 10, 1, 1, 1. Paeth also scores 13 there, but it comes later and loses the tie. The second row equals the one above, so Up scores 0 and the row becomes 2, 0, 0, 0, 0. Undoing Sub and then Up by hand gives back the original eight values. Such tiny data gains nothing in size, since the type bytes are extra, but the small repeated values are what helps on wide rows.

The Paeth choice must be the very same one a reader makes, ties included, or the image decodes with wrong pixels. PaethPredictor in PdfStreamFilters already resolves ties to the left and then to above, as its code and comment say. I call that method instead of writing it again, which means widening it from private to internal. Its body does not change. For the first pixel I pass zero for left and upper left, which is the PNG rule.

The last row may be short if the data length is not a multiple of the row length. Finish fills the remainder with zeros and writes the row before it flushes the compressor. With six bytes 10, 11, 12, 13, 10, 11 and the same layout, the second row is treated as 10, 11, 0, 0, so eight bytes decode where six went in. Today those six bytes come back as six. Padding keeps every encoded row whole, and I state it in the comment so nobody is surprised. Clearing is necessary because the row buffers are swapped and reused, so old pixels would otherwise leak into the tail.

An impossible layout is refused in the constructor: bytesPerPixel below 1, or a rowLength smaller than bytesPerPixel. No real row is shorter than one of its pixels. Images with less than one byte per pixel pass 1, as PNG prescribes. An empty input needs nothing special, because rowFill is still 0 at Finish and no row is written.

One difference from the older route deserves care. DeflateWriter lets a failure during reading or compressing reach the caller, so the new overload does too. For a call that nobody makes yet I think that is right, because a truncated image with a valid-looking dictionary is harder to notice than an exception. The existing two-stream overload keeps its own path untouched.

A test should compress several rows through the new overload and decode them with Predictor 15 and matching Colors, BitsPerComponent and Columns, expecting the original bytes. It should cover one and three bytes per pixel, rows wider than 16384 bytes, a row split across two Write calls, and a short last row ending in zeros. Data that makes each of the five types win would pin the arithmetic. A last check is that the plain constructor still yields a stream that inflates to its input with no type bytes in it.

@@ -124,7 +124,8 @@
 	/// <summary>
 	/// Deflates everything passed to Write into outputStream. Call Write as many times as needed,
 	/// then Finish exactly once: Finish flushes and ends the compressor and rewinds outputStream to
-	/// 0 for reading.
+	/// 0 for reading. When a row layout is given, each row is PNG-filtered before it is
+	/// compressed, and Finish pads a short last row with zeros.
 	/// </summary>
 	internal class DeflateWriter
 	{
@@ -137,25 +138,147 @@
 		/// </summary>
 		private byte[] buffer = new byte[16384];
 
+		/// <summary>
+		/// The row being collected. It stays null when the data is deflated without filtering.
+		/// </summary>
+		private byte[] currentRow;
+
+		private byte[] previousRow;
+
+		private byte[] bestRow;
+
+		private byte[] candidateRow;
+
+		private int rowFill;
+
+		private int bytesPerPixel;
+
 		internal DeflateWriter(Stream outputStream)
 		{
 			this.outputStream = outputStream;
 			compressor = new FlateWriter(outputStream, FlateMode.Compress, FlateCompressionLevel.Default);
 		}
 
+		/// <summary>
+		/// Filters the data as PNG rows of rowLength bytes before deflating it. The stream's
+		/// decode parameters must then name a PNG predictor and the same row layout.
+		/// </summary>
+		internal DeflateWriter(Stream outputStream, int rowLength, int bytesPerPixel)
+			: this(outputStream)
+		{
+			if (bytesPerPixel < 1 || rowLength < bytesPerPixel)
+			{
+				throw new ArgumentException("Invalid row layout.");
+			}
+			this.bytesPerPixel = bytesPerPixel;
+			currentRow = new byte[rowLength];
+			previousRow = new byte[rowLength];
+			bestRow = new byte[rowLength + 1];
+			candidateRow = new byte[rowLength + 1];
+		}
+
 		internal void Write(Stream input)
 		{
 			for (int count = input.Read(buffer, 0, buffer.Length); count > 0; count = input.Read(buffer, 0, buffer.Length))
 			{
-				compressor.Write(buffer, 0, count);
+				if (currentRow == null)
+				{
+					compressor.Write(buffer, 0, count);
+				}
+				else
+				{
+					AppendRows(count);
+				}
 			}
 		}
 
 		internal void Finish()
 		{
+			if (rowFill > 0)
+			{
+				Array.Clear(currentRow, rowFill, currentRow.Length - rowFill);
+				WriteFilteredRow();
+			}
 			compressor.Flush();
 			compressor.End();
 			outputStream.Position = 0L;
+		}
+
+		private void AppendRows(int count)
+		{
+			int offset = 0;
+			while (offset < count)
+			{
+				int copied = Math.Min(count - offset, currentRow.Length - rowFill);
+				Buffer.BlockCopy(buffer, offset, currentRow, rowFill, copied);
+				offset += copied;
+				rowFill += copied;
+				if (rowFill == currentRow.Length)
+				{
+					WriteFilteredRow();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compresses the current row with the filter type that scores lowest. Ties go to the
+		/// lower type number.
+		/// </summary>
+		private void WriteFilteredRow()
+		{
+			long bestScore = long.MaxValue;
+			for (int filterType = 0; filterType <= 4; filterType++)
+			{
+				long score = FilterRow(filterType);
+				if (score < bestScore)
+				{
+					bestScore = score;
+					byte[] temp = bestRow;
+					bestRow = candidateRow;
+					candidateRow = temp;
+				}
+			}
+			compressor.Write(bestRow, 0, bestRow.Length);
+			byte[] finishedRow = currentRow;
+			currentRow = previousRow;
+			previousRow = finishedRow;
+			rowFill = 0;
+		}
+
+		/// <summary>
+		/// Puts the type byte and the filtered row into candidateRow. Returns the sum of the
+		/// absolute differences, each read as a signed byte.
+		/// </summary>
+		private long FilterRow(int filterType)
+		{
+			long score = 0L;
+			candidateRow[0] = (byte)filterType;
+			for (int i = 0; i < currentRow.Length; i++)
+			{
+				int left = (i < bytesPerPixel) ? 0 : currentRow[i - bytesPerPixel];
+				int upperLeft = (i < bytesPerPixel) ? 0 : previousRow[i - bytesPerPixel];
+				int above = previousRow[i];
+				int predicted = 0;
+				switch (filterType)
+				{
+				case 1:
+					predicted = left;
+					break;
+				case 2:
+					predicted = above;
+					break;
+				case 3:
+					predicted = (left + above) / 2;
+					break;
+				case 4:
+					predicted = PdfStreamFilters.PaethPredictor(left, above, upperLeft);
+					break;
+				}
+				byte difference = (byte)((int)currentRow[i] - predicted);
+				candidateRow[i + 1] = difference;
+				score += Math.Abs((int)(sbyte)difference);
+			}
+			return score;
 		}
 	}
 
@@ -601,6 +724,20 @@
 		{
 			input.Position = 0L;
 			return RunDeflate(input, output, FlateMode.Compress);
+		}
+
+		/// <summary>
+		/// Compresses input from position 0 as PNG-filtered rows into a new stream, which is
+		/// returned rewound. A short last row is padded with zeros. Exceptions reach the caller.
+		/// </summary>
+		internal static PdfBlockStream CloneServer(Stream input, int rowLength, int bytesPerPixel)
+		{
+			input.Position = 0L;
+			PdfBlockStream pdfBlockStream = new PdfBlockStream();
+			DeflateWriter deflateWriter = new DeflateWriter(pdfBlockStream, rowLength, bytesPerPixel);
+			deflateWriter.Write(input);
+			deflateWriter.Finish();
+			return pdfBlockStream;
 		}
 
 		/// <summary>
@@ -967,7 +1104,7 @@
 		/// above. For example, left 10, above 20 and upperLeft 15 give an estimate of 15, and
 		/// distances of 5, 5 and 0 select upperLeft.
 		/// </summary>
-		private static int PaethPredictor(int left, int above, int upperLeft)
+		internal static int PaethPredictor(int left, int above, int upperLeft)
 		{
 			int aboveDelta = above - upperLeft;
 			int leftDelta = left - upperLeft;
